ScriptEvaluatorCodeCompletionItemsManager can add code completers to what it already holds, by calling Insert with reset false, but it cannot take them out again. A caller that wants to withdraw a few completers has to reset and supply every remaining one again. Please add a Remove method that accepts the same kind of array as Insert and withdraws exactly the completion items those completers contributed, under every receiver name, leaving all other items in place and in order. A receiver name left with no items should disappear. Completers that were never inserted should be ignored. Insert must keep its present results.

The manager holds one dictionary, _completionItems, which maps a receiver name to a list of CompletionItem objects, with the empty key for items that need no receiver. Insert either replaces that dictionary or, with reset false, adds to it. Growth is therefore incremental, but shrinking is all or nothing: the only way to lose an item is to throw the whole map away. A caller that adds completers for a temporary context must then keep its own list of everything else and insert it all again.

The cause is that the map forgets where its items came from. The private Insert obtains ci from CompletionItemFactory, files it under each name, and keeps no link back to the completer. Calling the factory again at removal time would not help, because it probably builds a new CompletionItem, which need not compare equal to the one in the list. The link has to be recorded when the item is filed.

I will keep a second dictionary, _filings, from each completer to the name and item pairs it produced. An alternative is to work out the names again from the completer during removal. That is fragile, because the names probably come from properties of the completer that can change in the meantime. If a completer is filed under "Edge" and its candidate name later becomes "Street", a recomputed removal looks under "Street" and leaves the item stranded under "Edge". Recorded pairs always lead back to the right list. The dictionary uses ReferenceEqualityComparer, so two distinct completers stay distinct even if their type defines value equality.

Take completer A with the names "Edge" and "Junction", and completer B with only "Edge". After Insert with A, then Insert with B and reset false, "Edge" holds A's item followed by B's, and "Junction" holds A's item. Today, dropping B means calling Insert with A alone and letting the reset rebuild everything, which invokes A's factory again. With the new method, Remove with B leaves A's existing instance under both names. If Remove is called with A instead, "Edge" keeps only B's item and the "Junction" key disappears. Dropping the key matters because an empty list would still present "Junction" as a known receiver.

One CompletionItem instance is shared by all the names of a completer, so removal must visit every recorded pair, not just the first. For each pair I take out a single occurrence, matched by reference. Removing every match would be too greedy if two completers happened to return the same cached instance, since the second completer would lose its item as well. A completer that is inserted twice accumulates pairs from both insertions in one _filings entry, and a single Remove withdraws them all. That fits the request, which is about everything a completer contributed. Because the lists themselves are mutable and could be altered elsewhere, a missing name or item is skipped instead of causing an exception.

The reset path has to change too. If _filings survived a reset, it would keep discarded completers alive, and it would hold pairs that refer to the old map. A later Remove could then take a shared instance out of the new map on the strength of an outdated pair. Clearing _filings next to the replacement of _completionItems keeps the two in step. The reset still happens before the null check on codeCompleters, so Insert with null still empties the map. Filing itself keeps its order and its calls, so what Insert produces does not change.

Tests should pin down the A and B example in both directions, including the vanished "Junction" key and the identity of the surviving instance. They should also cover a completer whose names change between Insert and Remove, one inserted twice, one filed under the empty key, a completer that was never inserted, and a Remove after a reset that discarded the completer. One caution for callers is that Remove modifies the live dictionary and lists, so it must not run while someone enumerates them; incremental Insert already carries the same restriction.

@@ -19,6 +19,11 @@
         /// </summary>
         private Dictionary<string, List<CompletionItem>> _completionItems = new Dictionary<string, List<CompletionItem>>();
 
+        /// <summary>
+        /// For each inserted completer, the receiver names and items it contributed to the current map.
+        /// </summary>
+        private readonly Dictionary<ScriptEvaluatorCodeCompleter, List<(string Name, CompletionItem Item)>> _filings = new Dictionary<ScriptEvaluatorCodeCompleter, List<(string Name, CompletionItem Item)>>(ReferenceEqualityComparer.Instance);
+
         public ScriptEvaluatorCodeCompletionItemsManager(ScriptEvaluatorCodeCompleter[] codeCompleters)
         {
             Insert(codeCompleters);
@@ -31,13 +36,42 @@
         /// </summary>
         internal void Insert(ScriptEvaluatorCodeCompleter[] codeCompleters, bool reset = true)
         {
-            if (reset) { _completionItems = new Dictionary<string, List<CompletionItem>>(); }
+            if (reset)
+            {
+                _completionItems = new Dictionary<string, List<CompletionItem>>();
+                _filings.Clear();
+            }
 
             if (codeCompleters == null) { return; }
 
             foreach (ScriptEvaluatorCodeCompleter codeCompleter in codeCompleters)
             {
                 Insert(codeCompleter);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every item the given completers contributed. Receiver names left without items
+        /// are dropped, and completers that were never inserted are ignored.
+        /// </summary>
+        internal void Remove(ScriptEvaluatorCodeCompleter[] codeCompleters)
+        {
+            if (codeCompleters == null) { return; }
+
+            foreach (ScriptEvaluatorCodeCompleter codeCompleter in codeCompleters)
+            {
+                if (codeCompleter == null || !_filings.Remove(codeCompleter, out var filings)) { continue; }
+
+                foreach (var (name, item) in filings)
+                {
+                    if (!_completionItems.TryGetValue(name, out var list)) { continue; }
+
+                    // One occurrence per filing, as another completer may have supplied the same instance.
+                    int index = list.FindIndex(i => ReferenceEquals(i, item));
+                    if (index >= 0) { list.RemoveAt(index); }
+
+                    if (list.Count == 0) { _completionItems.Remove(name); }
+                }
             }
         }
 
@@ -52,8 +86,17 @@
             // The same CompletionItem instance is shared by every receiver name it is filed under.
             var ci = codeCompleter.CompletionItemFactory();
 
+            // The names are recorded as filed, since the completer may offer others by the time it is removed.
+            if (!_filings.TryGetValue(codeCompleter, out var filings))
+            {
+                filings = new List<(string Name, CompletionItem Item)>();
+                _filings[codeCompleter] = filings;
+            }
+
             foreach (string name in names)
             {
+                filings.Add((name, ci));
+
                 if (_completionItems.TryGetValue(name, out var list))
                 {
                     list.Add(ci);
